The riding tests cover full throttle, idling and braking, the crash and the checkpoint, but some paths are never pinned down. Nothing checks that letting go of the throttle brings the rear wheel's drag and the exhaust back to their idle values. Nothing checks on its own that a bone hitting something other than the ground counts no death. Nothing checks that a crash without a checkpoint restarts at the origin. The crash, wait and rebuild sequence is also written out by hand each time. Add these cases and make crashing and restarting a one-call step in the tests.

The test class rides a level built by `Scene.CreateLevel` through three private static helpers. `Ride` loads level 0 and rebuilds the scene, `Restart` rebuilds the scene and steps once, and `Crash` finds the first `Bone` and sends it `OnCollisionEnter` with a `Collision` whose `gameObject` is `Scene.ground`. Only ground collisions can be made through a helper. The one wall collision in the file is built inline in the fall test, with its own `FindObjectsOfType<Bone> ()[0]` lookup and `SendMessage` call. That inline code is exactly what `Crash` does, with a different obstacle.

The throttle test sets `throttle` to 1, steps once, and checks the raised values: rear-wheel drag 15, exhaust emission 30, exhaust speed 3. The idle test checks drag 5, emission 5 and speed 1.5 right after `Ride`. Nothing checks the way back. If the bike raised the drag and exhaust on throttle and never lowered them, every current test would still pass. The comment in the throttle test talks about raising the drag "from the idle 5 to 15", so returning to 5 when the throttle is released is the obvious counterpart. I add a case that applies full throttle for one step, releases it for one step, and expects 5, 5 and 1.5f again. The idle values are already in place after the single step inside `Ride`, so the values are probably recomputed from the throttle on each step. One step after release should be enough, and that is the assumption this case pins down. Take the example: after the throttle step `angularDrag` is 15. Today no check runs after the release. With the new case the release step must bring it to 5.

The wall collision is the second gap. In the fall test the wall hit disables `Hit`. Then two ground crashes follow, and the totals end at one death. The comment says the second ground collision "counts no further death", so the death comes from the first ground crash, which implies the wall counted none. That is only implied, and only by a test whose final total mixes three collisions. I want a dedicated case. Hit a wall and expect `App.numberOfDeath` and `App.numberOfDeathInLevel` both to be 0. Then crash into the ground and expect both to be 1. The fall test's own assertion of 1 after one counted crash suggests the world starts each test with the counters at zero, so expecting 0 before the ground crash is consistent with it.

To make that case short, I give `Crash` an overload that takes the obstacle as a `GameObject`. The parameterless `Crash ()` keeps its meaning and delegates with `Scene.ground`. Every existing call reads the same and sends the same message. The fall test's inline wall collision becomes `Crash (new GameObject ("Wall"))`. Its local `bone` variable then has no further use and goes. The assertions that follow, `Hit` disabled and the rest, stay exactly as they are, so no check is loosened.

I overload rather than add an optional parameter. The default would have to be `Scene.ground`, which is not a compile-time constant, so it cannot be a default argument value. An overload also keeps the call that the checkpoint and fall tests use most, the ground crash, as bare as it is now.

The third gap is the restart position without a checkpoint. The checkpoint test ends with `Ride`, a crash, 110 steps and a `Restart`, then expects the origin. That proves the origin only after a checkpoint was saved and then cleared by a fresh load. The simpler path, riding from the start, crashing and restarting without ever touching a checkpoint, has no test. It is the path most players hit, so it deserves its own case with the same expectation of `new Vector3 ()`.

Crash, wait 110 steps, restart: this sequence appears twice in the checkpoint test and would appear again in the origin case. I fold it into a helper that crashes into the ground, steps 110 times and returns the bike from `Restart`. The 110 comes from the fall test's timing comment, where 90 steps leave the bike alive and 20 more reload the level. The helper cannot be static like the others. It calls `Step (n)`, which the tests call without a qualifier from instance methods, and which probably belongs to `World` as an instance member. Making the helper an instance method works either way, and it can still call the static `Restart`.

The checkpoint test keeps all its assertions. Its two crash-and-restart sequences become two calls to the new helper, and the comment explaining the death count and the cleared checkpoint stays next to the first one. The expected positions stay the same: `checkpoint.transform.position` first, then the origin after `Ride`.

The class header comment describes the helpers: "Ride starts a level fresh; Restart builds the scene again, as a reload needs." Once `Crash` takes an obstacle and a crash-and-restart helper exists, that description is incomplete. I extend it with one sentence on each.

I considered other cases, such as a partial throttle value or the front wheel locking once it stops. Nothing in the file says how a throttle of 0.5 maps to drag or emission, or whether the brake timer restarts per wheel. Asserting numbers for those would be guessing, so I leave them out.

Some edge cases are worth noting. The new wall case must not step the world between the two collisions. The bike should still be upright and counting for the ground crash, just as in the fall test, where the crashes follow the wall hit with no steps in between. The origin case must start from `Ride` and not from a bare `Scene.CreateLevel`. `Ride` goes through `App.LoadLevel (0)`, and the reload after the crash is expected to come back as "Level1". The overload must build the same `Collision` the inline code did, so the fall test sends an identical message.

@@ -2,7 +2,8 @@
  * Rides a level built by Scene.CreateLevel and checks how the bike responds to throttle and brake,
  * the crash with its timed restart, and the checkpoint. It reads wheel, exhaust and engine values
  * after fixed numbers of 0.02 s steps. Ride starts a level fresh; Restart builds the scene again,
- * as a reload needs.
+ * as a reload needs. Crash sends a bone into the ground or into another object, and
+ * CrashAndRestart crashes, waits out the restart and rides the reloaded scene.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,21 @@
 		Assert.Equal (30, bike.exhaust.minEmission);
 		Assert.Equal (3, bike.exhaust.localVelocity.z);
 		Assert.Equal (0, bike.GetComponent<AudioSource> ().volume);
+	}
+
+	[Fact]
+	public void ReleasingTheThrottleFallsBackToTheIdleFloors ()
+	{
+		Bike bike = Ride ();
+		bike.throttle = 1;
+		Application.Step ();
+		bike.throttle = 0;
+		Application.Step ();
+		// One step after the release the rear wheel's drag and the exhaust are back at the idle
+		// 5, 5 particles and speed 1.5.
+		Assert.Equal (5, bike.rearWheel.angularDrag);
+		Assert.Equal (5, bike.exhaust.minEmission);
+		Assert.Equal (1.5f, bike.exhaust.localVelocity.z);
 	}
 
 	[Fact]
@@ -50,8 +66,7 @@
 	public void ABoneOnTheGroundMakesTheBikeFallOnceAndRestartsTheLevel ()
 	{
 		Bike bike = Ride ();
-		Bone bone = Object.FindObjectsOfType<Bone> ()[0];
-		bone.SendMessage ("OnCollisionEnter", new Collision { gameObject = new GameObject ("Wall") });
+		Crash (new GameObject ("Wall"));
 		Assert.False (bike.GetComponent<Hit> ().enabled);
 		// A second ground collision after the fall counts no further death.
 		Crash ();
@@ -79,16 +94,31 @@
 		checkpoint.SendMessage ("OnTriggerEnter", bike.collider);
 		Assert.Equal (20, checkpoint.emitter.particleCount);
 		Assert.Contains (Object.FindObjectsOfType<AudioSource> (), s => s.clip == checkpoint.clip && s.isPlaying);
-		Crash ();
-		Step (110);
 		// The death count is 1, so the new scene's Controller starts the bike at the checkpoint.
 		// Ride then loads fresh and clears the checkpoint, so the next restart begins at the
 		// origin.
-		Assert.Equal (checkpoint.transform.position, Restart ().transform.position);
+		Assert.Equal (checkpoint.transform.position, CrashAndRestart ().transform.position);
 		Ride ();
+		Assert.Equal (new Vector3 (), CrashAndRestart ().transform.position);
+	}
+
+	[Fact]
+	public void AWallCollisionCountsNoDeathButTheGroundDoes ()
+	{
+		Ride ();
+		Crash (new GameObject ("Wall"));
+		Assert.Equal (0, App.numberOfDeath);
+		Assert.Equal (0, App.numberOfDeathInLevel);
 		Crash ();
-		Step (110);
-		Assert.Equal (new Vector3 (), Restart ().transform.position);
+		Assert.Equal (1, App.numberOfDeath);
+		Assert.Equal (1, App.numberOfDeathInLevel);
+	}
+
+	[Fact]
+	public void ACrashWithoutACheckpointRestartsAtTheOrigin ()
+	{
+		Ride ();
+		Assert.Equal (new Vector3 (), CrashAndRestart ().transform.position);
 	}
 
 	[Fact]
@@ -116,6 +146,20 @@
 
 	private static void Crash ()
 	{
-		Object.FindObjectsOfType<Bone> ()[0].SendMessage ("OnCollisionEnter", new Collision { gameObject = Scene.ground });
+		Crash (Scene.ground);
+	}
+
+	private static void Crash (GameObject obstacle)
+	{
+		Object.FindObjectsOfType<Bone> ()[0].SendMessage ("OnCollisionEnter", new Collision { gameObject = obstacle });
+	}
+
+	// Crashes into the ground, waits 110 steps (2.2 s, past the 2 s restart) and builds the
+	// reloaded scene.
+	private Bike CrashAndRestart ()
+	{
+		Crash ();
+		Step (110);
+		return Restart ();
 	}
 }
